The donation table can only be asked about one exact step. When a lookup by step comes back empty, a caller cannot tell a hole in the numbering from the end of the table, and nothing says which donation follows the current one. Nor is there any way to learn what several donations in a row cost and bring. Let callers get the donation that follows a given step. Also let them get the summed guild experience, activeness and consumption, kept apart by consume type, for the steps after one step up to another. Existing lookups must behave as before.

The list answers one question by step today: GetItemByStep takes a number and returns the first row whose Step equals it, or null. That suits a caller that already knows which step it wants. It does not help one that knows how many donations have been made and wants to know what comes next, or what it takes to get from here to a later step.

The cause is that null carries two meanings. Take rows with steps 1, 2, 2 and 4. Asking for step 3 gives null because the numbering has a hole, and asking for step 5 gives null because the table has ended. A caller that adds one to the current step and treats null as "no more donations" stops after step 2 and never reaches step 4. Nothing in the result lets it notice.

The second gap is the sums. Each row carries its own guild experience, activeness, consume type and consume count, so anyone who wants the price of several donations has to collect the rows and add them up. Done outside the list, that work runs into the same null problem, and it is easy to add counts of different consume types together. That yields a number that means nothing.

I start with the following row, because the sums can rest on it. GetNextItem looks through ElementList once and keeps the row with the smallest Step that is strictly greater than the one passed in. With the rows above, passing 2 gives the row of step 4, and passing 4 gives null. Null now has a single meaning there: no later step exists.

I do not want to assume that the rows stand in step order. Returning the first row with a greater step would be shorter, but it is right only for a sorted table, and nothing I rely on promises that. With rows ordered 4, 1, 2, the short version asked for the row after 1 would answer 4, while comparing against the best candidate so far answers 2. The extra comparison costs next to nothing.

Repeated steps need care, since the comment on GetItemByStep spells out that the earlier of two equal rows wins. The new lookup replaces its candidate only when the new step is strictly smaller, so the earlier row of an equal pair stays. Both lookups therefore agree on which row represents step 2, and a caller that moves from one to the other does not see the figures change.

For the sums, GetTotalAfter takes the step already done and the last step wanted. The first bound is exclusive and the second inclusive. That matches how the question is probably asked: I have donated this many times, what does it take to reach that many. Passing 0 as the done step covers everything from step 1 on, and a caller with a current step never has to add one to it.

It walks by calling GetNextItem repeatedly instead of testing every row against the range. A plain range test would count both rows of step 2, although only the first can ever be returned by a lookup by step. Walking from step to step passes over the second one without a special case, and it also crosses the hole at 3. The price is one scan per step summed, plus one that ends the walk. That is acceptable for a table that probably holds a handful of rows, and GetItemByStep already scans on every call.

As an example, let step 1 consume 100 of type 1 for 10 experience, the first step 2 consume 200 of type 1 for 20, and step 4 consume 50 of type 2 for 30. Today a caller has to fetch those rows and add them itself. With the new method, asking for the steps after 1 up to 4 gives 50 experience, 200 for type 1 and 50 for type 2. The second row of step 2 contributes nothing, whatever it holds.

The result needs a small class of its own, NGuildDonateTotal, because one integer cannot hold three kinds of figure and the consumption splits further by type. Reusing NGuildDonateInfo for the sum would be misleading, since it has a single ConsumeType and a Step that would mean nothing for several rows. Inside, a dictionary keyed by consume type keeps the counts apart, which is why System.Collections.Generic comes in. Asking for a type that no row used returns 0, which is the truthful answer.

The edges then fall out of the loop condition. If the last step is not greater than the done step, or the table is empty, nothing is added and the caller gets a total of zeros, never null. A last step beyond the end of the table simply sums what is left. Rewards stay out of the total. Joining them sensibly depends on what their entries hold, and that is a separate decision from adding integers.

What exists keeps its behaviour: GetItemByIndex and GetItemByStep keep their signatures and results, and only the comment on the latter grows, to send readers to the new lookup when they need to tell a hole from the end. The header comment also has to mention the new abilities. The Lua wrapper classes call the members they call today, so they keep compiling. Scripts will probably not reach the new methods until those wrappers are extended, which can follow separately.

A test should load steps out of order, with a repeated step and a hole. It should pin that the following row is the nearest greater step, that the earlier of two equal rows is chosen, and that the last step is followed by null. For the totals it should check the exclusive lower and inclusive upper bound, the split between two consume types, the 0 for an unused type, and a reversed range giving zeros. It should also confirm that GetItemByStep still returns null for the hole.

@@ -2,10 +2,12 @@
  * Holds one donation row read from CSV: its step, the guild experience it grants, what it consumes
  * and how much, its rewards and the activeness it adds. NGuildDonateInfoList loads these rows
  * under the same "GuildDonateInfo" tag as the donate buff list. It finds a row by step with a
- * linear scan that returns the first match, or null.
+ * linear scan that returns the first match, or null. It can also give the row that follows a step,
+ * and sum the rows after one step up to another into an NGuildDonateTotal.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -89,6 +91,53 @@
 
 }
 
+/// <summary>
+/// 捐赠累计
+/// Sums over several donation rows. Consumption is kept apart by consume type, because counts of
+/// different types cannot be added together. Rewards are not part of the sum.
+/// </summary>
+public  class NGuildDonateTotal
+{
+    int m_addGuildExp;
+    int m_addActiveness;
+    Dictionary<int, int> m_consumeCounts = new Dictionary<int, int>();
+
+    /// <summary>
+    /// 累计公会经验
+    /// </summary>
+    public int AddGuildExp
+    {
+        get { return m_addGuildExp; }
+    }
+    /// <summary>
+    /// 累计公会活跃值
+    /// </summary>
+    public int AddActiveness
+    {
+        get { return m_addActiveness; }
+    }
+
+    /// <summary>
+    /// 累计消耗数量. Gives 0 for a type that none of the added rows consumes.
+    /// </summary>
+    public int GetConsumeCount(int consumeType)
+    {
+        int count;
+        m_consumeCounts.TryGetValue(consumeType, out count);
+        return count;
+    }
+
+    /// <summary>
+    /// Adds the figures of one row to the sums.
+    /// </summary>
+    public void AddRow(NGuildDonateInfo info)
+    {
+        m_addGuildExp += info.AddGuildExp;
+        m_addActiveness += info.AddActiveness;
+        m_consumeCounts[info.ConsumeType] = GetConsumeCount(info.ConsumeType) + info.ConsumeCount;
+    }
+}
+
 public  class NGuildDonateInfoList : NData<NGuildDonateInfo>
 {
     public NGuildDonateInfoList()
@@ -117,9 +166,29 @@
     }
 
     /// <summary>
+    /// Returns the row with the smallest Step greater than the given one, or null when no later
+    /// step exists. The rows need not be sorted, and steps may be missing. Of several rows with
+    /// the same step the first one is returned, as in GetItemByStep.
+    /// </summary>
+    public NGuildDonateInfo GetNextItem(int step)
+    {
+        NGuildDonateInfo next = null;
+        for (int i = 0; i < ElementList.Count; i++)
+        {
+            NGuildDonateInfo info = ElementList[i];
+            if (info.Step > step && (next == null || info.Step < next.Step))
+            {
+                next = info;
+            }
+        }
+        return next;
+    }
+
+    /// <summary>
     /// Scans ElementList on every call and returns the first row whose Step matches. For example,
     /// with rows of steps 1, 2 and 2, step 2 returns the earlier of the two. It gives null when no
-    /// row matches, so callers must check.
+    /// row matches, so callers must check. Null does not tell a missing step from the end of the
+    /// table; use GetNextItem for that.
     /// </summary>
     public NGuildDonateInfo GetItemByStep(int step)
     {
@@ -133,4 +202,20 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Sums the rows after doneStep up to and including lastStep. Each step counts once, with the
+    /// row that GetItemByStep returns for it. The total is all zeros when no step lies in between.
+    /// </summary>
+    public NGuildDonateTotal GetTotalAfter(int doneStep, int lastStep)
+    {
+        NGuildDonateTotal total = new NGuildDonateTotal();
+        NGuildDonateInfo info = GetNextItem(doneStep);
+        while (info != null && info.Step <= lastStep)
+        {
+            total.AddRow(info);
+            info = GetNextItem(info.Step);
+        }
+        return total;
+    }
 }
